The illuminance dialog's view model passes the room around as a loose run of numbers: width, length, height and two division counts go from the dialog parameters into the calculation and on into the contour drawing. The cell size and the map's pixel size are worked out in the caller rather than where they are used, and the drawing gets them as separate arguments. Any change to how the room is divided means touching several signatures. The room should be one thing, carried and derived in one place. Results, image size and parameter names must stay exactly as they are.

Today OnDialogOpened reads Width, Length, Height and Scale from the dialog parameters as decimals. It computes divWidth and divLength as the decimal product of size and scale cast to int, then hands Calc seven arguments: three sizes cast to double, the two division counts, the sorted contour values and the cancellation token.

Calc builds the luminaire position from width, length and height. It passes width, length and both division counts to Lib.IlluminanceDistribution. After the statistics, it computes width / divWidth, length / divLength, divWidth * PixelsPerGrid and divLength * PixelsPerGrid inline in the call to DrawContour. DrawContour then takes those four numbers as gridWidth, gridLength, pixelWidth and pixelLength, alongside the contour values and the two illuminance bounds.

So the room is described in three places. OnDialogOpened knows how to read it and count its divisions. Calc knows where the luminaire hangs and how big a cell and the map are. DrawContour receives eight positional arguments, four of them adjacent doubles and ints whose order is easy to swap without the compiler noticing; gridWidth and gridLength in particular are both doubles next to each other. The derivations belong together. The cell size and the map size follow from the room and its divisions, and the luminaire's position follows from the room. None of it depends on the calculation or the drawing.

I want a small private nested class, Room, that holds Width, Length, Height, DivWidth and DivLength. It exposes GridWidth, GridLength, PixelWidth and PixelLength as computed properties and offers LuminairePosition for the middle of the ceiling. A static FromParameters reads the four dialog values and builds it. OnDialogOpened shrinks to reading the room and the contour values, and Calc takes the room, the contour values and the token. DrawContour takes the grids, the room, the contour values and the two bounds. The SKImageInfo, the Translate and the Scale inside DrawContour read from the room instead of from loose arguments.

Why a nested class and not a record? The file already uses target-typed new and nullable annotations, so the compiler is at least C# 9. Positional records with init accessors, however, depend on a runtime type that older target frameworks lack. A plain sealed class with get-only properties and a private constructor works everywhere and says the same thing. It stays private and nested because nothing outside this view model should build one. Being nested also lets it use PixelsPerGrid directly, so the pixels-per-cell rule lives next to its constant. I considered a tuple, but a tuple would carry the raw values without the derived ones, so Calc would still compute cell and pixel sizes.

I also weighed having Room compute the divisions in double after converting the sizes. That would be wrong in a way that matters. The current code multiplies in decimal and only then truncates to int. In double, 4.35 * 100 comes out as 434.99999999999994 and truncates to 434, while the decimal product is exactly 435. So FromParameters must keep the decimal multiplication and cast to double only for the stored sizes, in the same order as today. Its doc comment should say so, so that nobody "simplifies" it later.

The parameter reading order stays as it is. FromParameters reads Width, Length, Height and Scale in that order, and OnDialogOpened reads ContourValues only after it returns. If one of them is missing, the failure surfaces at the same point it does now. The comment "Scale is grid divisions per metre" moves with the computation into FromParameters.

The derived values keep their exact expressions. GridWidth is Width / DivWidth, exactly the width / divWidth passed today, and PixelWidth is DivWidth * PixelsPerGrid. In DrawContour the scale stays PixelsPerGrid / room.GridWidth rather than being rewritten as PixelWidth / Width. The two are equal on paper but can differ in the last bit of a float, and I don't want this to shift a single antialiased pixel.

Take a 4 m by 3 m room, 2.5 m high, at scale 5. Today divWidth is 20 and divLength is 15. Calc places the luminaire at (2, 1.5, 2.5) and passes DrawContour a cell of 0.2 by 0.2 and a map of 200 by 150 pixels. The canvas is translated by 150 and scaled by 10 / 0.2 = 50 and -50. With Room, DivWidth is 20 and DivLength is 15, LuminairePosition returns (2, 1.5, 2.5), GridWidth and GridLength are 0.2, and PixelWidth and PixelLength are 200 and 150. The translate and scale come out at 150, 50 and -50 again. The dialog result still holds Grids, ImageWidth 200, ImageLength 150, the frozen bitmap and the three illuminance values under the same keys.

Now take a 4.35 m width at scale 100 with a 2 m length. Both today and afterwards DivWidth is 435, because the product is taken in decimal. The map is 4350 pixels wide, and GridWidth is 4.35 / 435, the same double expression as before. Had I converted first, this case would silently lose a column of cells, which is exactly the regression to guard against.

A division count of zero is the one edge the refactor must not disturb. If scale times width truncates below one, DivWidth is 0. GridWidth then becomes an infinity or NaN, just as width / divWidth does today. PixelWidth is 0 either way, and whatever Lib.IlluminanceDistribution or SKBitmap does with that is unchanged. Making the derived values properties rather than precomputed fields means nothing is evaluated until it is read. So no new exception appears earlier than it does now.

Cancellation is untouched. The token still comes from _cancellationTokenSource before Task.Run. Calc still returns a Cancel result when IlluminanceDistribution returns null, and CancelCommandExecute is not involved. The room is fully built on the UI thread before Task.Run, as the loose values were. It is immutable, so handing it to the worker thread carries no new sharing concern.

The doc comment on DrawContour still speaks of the room's origin at the bottom-left pixel and of each cell being PixelsPerGrid pixels. Both remain true, because the translate uses room.PixelLength and the scale uses room.GridWidth and room.GridLength. Only the argument list under it changes. The direction vectors iDir and tDir stay in Calc, since they describe how the luminaire is aimed rather than the room.

A test should pin that FromParameters gives DivWidth 435 for Width 4.35 and Scale 100. It should also check that Width, Length and Height round-trip to the decimal inputs as doubles, and that GridWidth, GridLength, PixelWidth, PixelLength and LuminairePosition match the old inline expressions for a couple of rooms such as the 4 by 3 by 2.5 example. For the view model as a whole, a dialog run with fixed parameters should produce the same ImageWidth, ImageLength and illuminance values as before. Room is private, so its checks probably go through the dialog result, or through a test-only seam if the project already uses one.

@@ -82,31 +82,21 @@
         /// </summary>
         public async void OnDialogOpened(IDialogParameters parameters)
         {
-            decimal width = parameters.GetValue<decimal>("Width");
-            decimal length = parameters.GetValue<decimal>("Length");
-            decimal height = parameters.GetValue<decimal>("Height");
-            decimal scale = parameters.GetValue<decimal>("Scale");
+            Room room = Room.FromParameters(parameters);
             double[] contourValues = parameters.GetValue<ObservableCollection<ContourValue>>("ContourValues")
                 .Select(contourValue => contourValue.Value).OrderBy(value => value).ToArray();
-
-            // Scale is grid divisions per metre.
-            int divWidth = (int)(width * scale);
-            int divLength = (int)(length * scale);
             CancellationToken cancellationToken = _cancellationTokenSource.Token;
 
-            IDialogResult result = await Task.Run(() => Calc((double)width, (double)length, (double)height,
-                divWidth, divLength, contourValues, cancellationToken));
+            IDialogResult result = await Task.Run(() => Calc(room, contourValues, cancellationToken));
             RequestClose?.Invoke(result);
         }
 
-        private IDialogResult Calc(double width, double length, double height, int divWidth, int divLength,
-            double[] contourValues, CancellationToken cancellationToken)
-        {
-            var iesPosition = new ColumnVector(new double[] { width / 2, length / 2, height });
+        private IDialogResult Calc(Room room, double[] contourValues, CancellationToken cancellationToken)
+        {
             var iDir = new ColumnVector(new double[] { 0, 0, -1 });
             var tDir = new ColumnVector(new double[] { 0, 1, 0 });
-            Grid[]? grids = Lib.IlluminanceDistribution(width, length, divWidth, divLength, _lm63,
-                iesPosition, iDir, tDir, cancellationToken);
+            Grid[]? grids = Lib.IlluminanceDistribution(room.Width, room.Length, room.DivWidth, room.DivLength, _lm63,
+                room.LuminairePosition(), iDir, tDir, cancellationToken);
             if (grids == null)
             {
                 return new DialogResult(ButtonResult.Cancel);
@@ -116,8 +106,7 @@
             double minIlluminance = grids.Min(grid => grid.Illuminance);
             double avgIlluminance = grids.Average(grid => grid.Illuminance);
 
-            BitmapSource imageSource = DrawContour(grids, width / divWidth, length / divLength,
-                divWidth * PixelsPerGrid, divLength * PixelsPerGrid, contourValues, maxIlluminance, minIlluminance);
+            BitmapSource imageSource = DrawContour(grids, room, contourValues, maxIlluminance, minIlluminance);
 
             var parameters = new DialogParameters
             {
@@ -138,8 +127,8 @@
         /// pixel (y up) and each grid cell is PixelsPerGrid pixels, so the centres lie half a cell in
         /// from the edges.
         /// </summary>
-        private static BitmapSource DrawContour(Grid[] grids, double gridWidth, double gridLength,
-            int pixelWidth, int pixelLength, double[] contourValues, double maxIlluminance, double minIlluminance)
+        private static BitmapSource DrawContour(Grid[] grids, Room room, double[] contourValues,
+            double maxIlluminance, double minIlluminance)
         {
             var points = new List<Point3D>();
             foreach (Grid grid in grids)
@@ -148,12 +137,12 @@
             }
             ClosingCurves closingCurves = new TraceAlgorithm(points).GetClosingCurves(contourValues);
 
-            using var bitmap = new SKBitmap(new SKImageInfo(pixelWidth, pixelLength, SKColorType.Bgra8888, SKAlphaType.Premul));
+            using var bitmap = new SKBitmap(new SKImageInfo(room.PixelWidth, room.PixelLength, SKColorType.Bgra8888, SKAlphaType.Premul));
             using (var canvas = new SKCanvas(bitmap))
             {
                 canvas.Clear(SKColors.White);
-                canvas.Translate(0, pixelLength);
-                canvas.Scale((float)(PixelsPerGrid / gridWidth), (float)(-PixelsPerGrid / gridLength));
+                canvas.Translate(0, room.PixelLength);
+                canvas.Scale((float)(PixelsPerGrid / room.GridWidth), (float)(-PixelsPerGrid / room.GridLength));
                 for (int i = 0; i < contourValues.Length; i++)
                 {
                     // One ClosingCurve holds every polygon of a level; even-odd filling leaves its pits empty.
@@ -177,5 +166,62 @@
             imageSource.Freeze();
             return imageSource;
         }
+
+        /// <summary>
+        /// The room of the calculation: its size in metres, its grid divisions, and what follows from
+        /// them for the grid cells, the contour map and the luminaire's place.
+        /// </summary>
+        private sealed class Room
+        {
+            private Room(double width, double length, double height, int divWidth, int divLength)
+            {
+                Width = width;
+                Length = length;
+                Height = height;
+                DivWidth = divWidth;
+                DivLength = divLength;
+            }
+
+            /// <summary>
+            /// Reads the room size and the scale from the dialog parameters. Scale is grid divisions per
+            /// metre; the divisions are counted in decimal, as the dialog gives the values, before
+            /// anything becomes double.
+            /// </summary>
+            public static Room FromParameters(IDialogParameters parameters)
+            {
+                decimal width = parameters.GetValue<decimal>("Width");
+                decimal length = parameters.GetValue<decimal>("Length");
+                decimal height = parameters.GetValue<decimal>("Height");
+                decimal scale = parameters.GetValue<decimal>("Scale");
+                return new Room((double)width, (double)length, (double)height,
+                    (int)(width * scale), (int)(length * scale));
+            }
+
+            public double Width { get; }
+
+            public double Length { get; }
+
+            public double Height { get; }
+
+            public int DivWidth { get; }
+
+            public int DivLength { get; }
+
+            public double GridWidth => Width / DivWidth;
+
+            public double GridLength => Length / DivLength;
+
+            public int PixelWidth => DivWidth * PixelsPerGrid;
+
+            public int PixelLength => DivLength * PixelsPerGrid;
+
+            /// <summary>
+            /// The middle of the ceiling, where the luminaire hangs.
+            /// </summary>
+            public ColumnVector LuminairePosition()
+            {
+                return new ColumnVector(new double[] { Width / 2, Length / 2, Height });
+            }
+        }
     }
 }
